Marking several selected agenda items as finished also rewrites items that are already finished, and the confirmation counts them too. Only the items still open should be updated, and the question should say how many of the selection that is, so users know what they confirm.

The finish task is enabled as soon as one selected line has `AgendaIsFinish` false, because `AllSelectedAgendaItemsAreNotFinished` uses `Any` despite its name. A mixed selection therefore reaches the bulk branch of `OnTaskFinishDeadline`. That branch never looks at the state of the lines: it puts `dataGridSelectedRowIds.Count` in the confirmation and passes every selected id to `MultiRecordUpdate`. Finished items are written again, and the user is asked about more items than will really change.

I could switch `Any` to `All`, which would fit the old name, but then one finished line would block the task for the whole selection, and people would have to deselect rows by hand. Keeping the task available and narrowing the update is kinder. So one helper returns the ids of the selected unfinished lines, and both the enabling check and the bulk branch use it; the two cannot drift apart. The helper takes `Id` from the grid line; I expect that to be the same Guid that `GetSelectedRowIds` returns, and it is worth confirming.

With five rows selected of which two are finished, the present question speaks of 5 items and the update gets five ids. Under the new lines it asks about 3 of the 5 and the update gets three ids. With three open rows the same three records are updated as today, though the question now reads "3 van de 3". The title shows the number of open items, so a single open item among several gives "1 agenda-items afgerond?", which is clumsy but correct in number.

If every selected line is already finished, the task is normally disabled, but the enabled state may lag briefly behind the selection. In that case I show a short message and stop, so no update is started with an empty id list. The branch is still chosen by the number of selected rows, so one open item in a larger selection stays a bulk update, without the activity or follow-up. A test should pin the ids passed for a mixed selection, an all-open one and an all-finished one.

@@ -155,14 +155,14 @@
             EnableTask(_taskDelete, rows > 0);
             // Finishing is enabled only when at least one row is selected and the check below
             // finds an unfinished line.
-            EnableTask(_taskFinish, rows > 0 && AllSelectedAgendaItemsAreNotFinished());
-        }
-
-        /// <summary>
-        /// Returns true as soon as any selected line has `AgendaIsFinish` false, and false for an
-        /// empty selection.
-        /// </summary>
-        private bool AllSelectedAgendaItemsAreNotFinished() => _newGrid.GetSelectedLines<Ixmemex.DataModels.AgendaModels.AgendaGridLineDataModel>().Any(a => a.AgendaIsFinish == false);
+            EnableTask(_taskFinish, rows > 0 && GetSelectedUnfinishedIds().Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected lines that have `AgendaIsFinish` false; the list is
+        /// empty when every selected line is finished.
+        /// </summary>
+        private List<Guid> GetSelectedUnfinishedIds() => _newGrid.GetSelectedLines<Ixmemex.DataModels.AgendaModels.AgendaGridLineDataModel>().Where(a => a.AgendaIsFinish == false).Select(a => a.Id).ToList();
 
         /// <summary>
         /// Bulk-change menu, which the edit task shows only when more than one row is selected.
@@ -403,7 +403,7 @@
 
         /// <summary>
         /// A single row is loaded by id, marked finished, saved, logged as an activity and given a
-        /// follow-up task. Several rows need a Yes confirmation and are then set finished in one
+        /// follow-up task. With several rows, a Yes confirmation sets the unfinished ones finished in one
         /// bulk update that makes neither of those two extra calls.
         /// </summary>
         private void OnTaskFinishDeadline(object sender, EventArgs e)
@@ -422,14 +422,21 @@
             }
             else
             {
-                if (MessageBox.Show(string.Format("Weet u zeker dat u de {0} geselecteerde agenda-items op afgerond wilt zetten?", dataGridSelectedRowIds.Count),
-                                    string.Format("{0} agenda-items afgerond?", dataGridSelectedRowIds.Count),
+                var unfinishedIds = GetSelectedUnfinishedIds();
+                if (unfinishedIds.Count == 0)
+                {
+                    MessageBox.Show("De geselecteerde agenda-items zijn al afgerond.");
+                    return;
+                }
+
+                if (MessageBox.Show(string.Format("Weet u zeker dat u {0} van de {1} geselecteerde agenda-items op afgerond wilt zetten?", unfinishedIds.Count, dataGridSelectedRowIds.Count),
+                                    string.Format("{0} agenda-items afgerond?", unfinishedIds.Count),
                                     MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
                     return;
                 }
 
-                CommonCommands.MultiRecordUpdate("Deadlines", "IsFinished", true, dataGridSelectedRowIds);
+                CommonCommands.MultiRecordUpdate("Deadlines", "IsFinished", true, unfinishedIds);
             }
         }
 
